The tile bag panel always lays its 74 tiles out in tile ID order and only dims the ones that are already placed. Late in a game the few tiles that can still be drawn are scattered through a long dimmed grid, so players have to hunt for them. When the panel opens, the tiles still in the bag should come first, clear as they are now, followed by the placed ones with the same dimming. The panel should also open at its starting scroll offset each time. The order must not hint at which tile comes next.

The panel exists to answer one question: what can still be drawn? Today Show answers it only with colour. It walks the overlays by index, gives those whose index is in UnplacedTiles a fully transparent black, and gives the rest a black veil at alpha 0.4. Where a tile sits is decided once, in Setup, from its ID alone. As the bag empties, the useful tiles become a few clear squares among many dark ones.

A concrete late-game case shows it. Suppose only tiles 70 and 73 are unplaced. Under the present formula, tile 70 sits at x = -82 + 82 * 1 = 0 and y = 984 - 23 * 82 = -902, and tile 73 sits at (0, -984). Both are at the very bottom of the grid, while the top row holds tiles 0, 1 and 2, all dimmed. The player has to pass twenty-three rows of placed tiles to reach the two that matter.

The cause is that position is tied to tile ID. I want to separate the two: a tile has an ID, which picks its overlay and its membership in UnplacedTiles, and it has a slot, which picks its place in the grid. Setup can still start with slot equal to ID, and Show then assigns the slots afresh from the game's current state. The arithmetic for a slot is the one already in Setup, so it belongs in one helper that both use.

With that in place the same example reads very differently. Tile 70 takes slot 0 at (-82, 984) and tile 73 takes slot 1 at (0, 984), both clear. Tile 0 follows in slot 2 at (82, 984) with the 0.4 veil, and tile 1 starts the next row at (-82, 902). The last placed tile, 72, ends in slot 73 at (0, -984), so the grid covers the same positions as before.

The order inside the first group needs care. The tempting version loops over UnplacedTiles and hands out slots as it goes. That collection may well be kept in draw order, which I would have to check, and then the panel would show players the coming tiles in sequence. Walking the IDs upwards and only asking Contains avoids the question altogether: both groups come out in ID order, whatever order the collection has.

I considered hiding the placed tiles instead, which would give the shortest list. That takes away information the panel gives today, since a player can also see what has gone. I also considered starting the dimmed group on a fresh row. With one tile unplaced and 73 placed, that needs one row plus twenty-five, so the last row would land at y = -1066, below the present lowest row. The content area is probably sized for the present twenty-five rows, so I let the second group follow on directly.

To move a tile, Show needs its RectTransform, and the class currently keeps only the overlay images. The overlay is a child of the tile, so its parent could be looked up on every opening, but a second list filled beside the first is plainer and keeps the rule that index i means tile ID i. The danger with parallel lists is that they drift apart when Setup runs again. I therefore empty both in Clear, right after the overlays are destroyed, rather than recreating one of them in Setup.

Scrolling is part of the same need. Setup puts the content's y offset back to zero while keeping x, but Show leaves the offset where the player last had it. Once the tiles change places between openings, an old offset no longer points at the same tiles, and it could well open the panel on the dimmed part. Show should return to the same offset that Setup uses, so the single statement in Setup that resets it becomes a small shared helper. I reuse that offset rather than computing another, because it is the start the panel already has.

The pass itself is simple. The first loop gives each unplaced tile the next slot with no veil and collects the other IDs; a second loop then places those with the 0.4 veil. Position and colour are set together for each tile, so no tile can end up in one group's place with the other group's tint. All of this happens in the same call that starts the slide, before the next frame is drawn, so players should not see tiles jump while the panel comes in.

The edge cases come out well. With every tile unplaced, each slot equals its ID and the layout is exactly today's. With none unplaced, the same holds and all tiles are dimmed. The loop still runs to tiles.Count, so if Show runs before Setup has filled the lists it moves nothing, as it tints nothing now. Tiles taken from the pool get their ID position in Setup first, so a position from an earlier game cannot linger.

For the rest of the program nothing changes in how the panel is used. The turn order code calls Hide through the singleton instance, and the match scene adds this component at run time to its bag panel. That second fact also argues against a new inspector reference for this feature, because nothing would fill it on that path. The public methods keep their names and signatures, and the new members are all private.

A test should call Setup, set UnplacedTiles to 73 and 70 in that order, call Show, and check that tile 70 is at (-82, 984), tile 73 at (0, 984) and tile 0 at (82, 984), with overlay alphas 0, 0 and 0.4. Giving the IDs in descending order pins down that the collection's own order does not leak. It should also shift the content's y offset before Show and expect zero afterwards with x unchanged, and run Setup twice to confirm that both lists hold 74 entries.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-column grid with one tile for each prefab index from 0 to 73, each covered by its
- * own overlay image, and slides the panel in and out. Show tints the overlays so that tiles still
- * in the game's UnplacedTiles stay clear and all others are dimmed. Setup must run before Show,
- * because Show picks each overlay by tile ID.
+ * own overlay image, and slides the panel in and out. Show moves the tiles still in the game's
+ * UnplacedTiles to the front of the grid and leaves them clear; all others follow, dimmed. Setup
+ * must run before Show, because Show picks each tile and its overlay by tile ID.
  */
 using UnityEngine.UI;
 using ddNet.Logic.IXS.Model;
@@ -13,13 +13,13 @@
 {
 	[SerializeField] Transform content;
 	private List<Image> tiles = new List<Image>();
+	// The tiles' own transforms, indexed by tile ID like the overlays in tiles.
+	private List<RectTransform> tileRects = new List<RectTransform>();
 
 	public void Setup()
 	{
 		Clear();
-		// Keeps the content's x offset but resets its y offset to zero.
-		content.GetComponent<RectTransform>().anchoredPosition = Vector2.right * content.GetComponent<RectTransform>().anchoredPosition.x;
-		tiles = new List<Image>();
+		ResetScroll();
 		for (int i = 0; i < 74; i++)
 		{
 			var tile = TrashMan.spawn(Prefabholder.Instance.GetTilePrefab(i));
@@ -28,9 +28,8 @@
 			tile.transform.localPosition = Vector3.zero;
 
 			var rectTransform = tile.GetComponent<RectTransform>();
-			// Tiles sit three per row, 82 units apart: i = 4 falls in column 1 and row 1, at (0,
-			// 902).
-			rectTransform.anchoredPosition = new Vector2(-82 + 82 * (i % 3), 984 - i / 3 * 82);
+			// Tiles start out in ID order; Show rearranges them.
+			rectTransform.anchoredPosition = GetSlotPosition(i);
 
 			// The overlay is a 256-unit square child of the tile, and tiles[i] always belongs to
 			// tile ID i.
@@ -47,6 +46,7 @@
 			var img = go.AddComponent<Image>();
 			img.raycastTarget = false;
 			tiles.Add(img);
+			tileRects.Add(rectTransform);
 		}
 	}
 
@@ -60,19 +60,28 @@
 		Go.to(transform.GetComponent<RectTransform>(), ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig()
 			.vector2Prop("anchoredPosition", new Vector2(-2, 41.24f), false));
 
+		ResetScroll();
+
 		var localGame = GameHolder.Instance.GetCurrentGameData();
+		var placed = new List<int>();
+		int slot = 0;
+		// Goes by tile ID, not by the order of UnplacedTiles, so that the panel gives no hint about
+		// which tile comes next.
 		for (int i = 0; i < tiles.Count; i++)
 		{
-			// Black at alpha 0 leaves an unplaced tile fully visible; every other tile gets a 40%
-			// black veil.
 			if (localGame.Data.UnplacedTiles.Contains(i))
 			{
-				tiles[i].color = new Color(0, 0, 0, 0);
+				SetTile(i, slot++, 0);
 			}
 			else
 			{
-				tiles[i].color = new Color(0, 0, 0, 0.4f);
+				placed.Add(i);
 			}
+		}
+		// The placed tiles fill the slots that are left, under a 40% black veil.
+		foreach (var id in placed)
+		{
+			SetTile(id, slot++, 0.4f);
 		}
 	}
 
@@ -86,6 +95,26 @@
 			TutorialHelper.Instance.AdvanceTutorial(false);
 	}
 
+	// Moves a tile to a grid slot and sets the alpha of its black overlay; 0 leaves it fully visible.
+	private void SetTile(int id, int slot, float veil)
+	{
+		tileRects[id].anchoredPosition = GetSlotPosition(slot);
+		tiles[id].color = new Color(0, 0, 0, veil);
+	}
+
+	// Slots sit three per row, 82 units apart: slot 4 falls in column 1 and row 1, at (0, 902).
+	private Vector2 GetSlotPosition(int slot)
+	{
+		return new Vector2(-82 + 82 * (slot % 3), 984 - slot / 3 * 82);
+	}
+
+	// Keeps the content's x offset but resets its y offset to zero.
+	private void ResetScroll()
+	{
+		var contentRect = content.GetComponent<RectTransform>();
+		contentRect.anchoredPosition = Vector2.right * contentRect.anchoredPosition.x;
+	}
+
 	private void Clear()
 	{
 		// The overlays go with their tiles, so a tile the pool hands out again carries none.
@@ -93,6 +122,9 @@
 		{
 			Destroy(overlay.gameObject);
 		}
+		// Both lists are indexed by tile ID, so they are emptied together.
+		tiles.Clear();
+		tileRects.Clear();
 		var remove = new List<GameObject>();
 		foreach (Transform child in content)
 		{
